Simplify how missing links of data type blocks are checked, repaired and resolved. `Check` and `Repair` each carry their own copy of the same scan and result handling, under a result name that says nothing about consistency. The rule for which block types may be linked is tied to the order of a list, whose first entry also silently decides the type of a newly created tref. We want one scan, and a type rule that can be read directly, so that later changes cannot make the two operations drift apart. Results, log entries and linked objects must stay as they are.

`Check` and `Repair` answer nearly the same question. Both walk the sequence from `GetDataTypeBlocksWithMissingLink`, start from a flag set to true, log each block that still has no link and set the flag to false for it. The only difference is that `Repair` first calls `TryRepair` and logs a success when that call returns true. The loop, the flag and the log call for a missing link are therefore written twice, and nothing except care keeps the two copies equal.

The flag is also called `isRedundant` in both methods, which is misleading. Nothing in these loops is about redundancy. The value says whether every visited block is fine, either because there was none to visit or because all of them were repaired. I want a name that says so, and with a single loop I only have to choose it once.

The second awkward spot is the block type rule. `GetLookupTypes` returns a `List<BlockClass>` that serves two purposes. `TryGetExistingBlock` uses it as a set, through `Contains`, to decide whether a block found by name is acceptable. `GetOrCreateObjectToLink` uses it as an ordered list, through `First()`, to pick the type of a new tref. For an undefined block type, the fact that `DT` comes before `OUTDATED_UDT` is thus a functional decision that looks like a matter of layout. Someone who sorts the list would change which kind of tref is created.

For the first problem I regard `Check` as a repair in which no block is ever repaired. A private method, `ProcessMissingLinks`, takes the ident manager and a delegate that tries to repair one block. `Repair` passes a lambda that calls `TryRepair`, and `Check` passes one that always returns false. With that delegate, the success branch is unreachable for `Check`, so it can only log missing links, exactly as now.

An obvious alternative is a boolean parameter such as "repair or not", but then the shared loop has to know about both modes and branch on the flag. Another is to implement `Check` as `!GetDataTypeBlocksWithMissingLink(identManager).Any()`. That is shorter, but it stops at the first hit and logs nothing, whereas the present loop logs every affected block. The delegate keeps full enumeration and leaves a single place that decides about logging and the result.

I leave argument validation in the entry points. `Check` throws its `ArgumentNullException` for `identManager` before any scanning, and moving that into a private helper would save little while hiding the contract from someone reading the method. The helper therefore only ever receives a manager that its callers have already accepted.

`GetDataTypeBlocksWithMissingLink` is a hand-written filter: a `foreach` with a `continue` and a `yield return`. A `Where` over `GetDataTypeBlocks` expresses the same thing. The point to watch is laziness, because the existing comment says that the caller may remove blocks during enumeration. `Where` is lazy as well, so `HasLinkedBlock` is still evaluated for a block only when the loop reaches it. If repairing one block happened to give a later one its link, that later block would still be skipped. For this reason I must not append a `ToList()`.

There is one small timing difference. The iterator method defers its whole body to the first `MoveNext`, whereas the new version calls `GetDataTypeBlocks` as soon as the method is called. The only consumer after the change is the `foreach` in `ProcessMissingLinks`, which starts enumerating immediately, so nothing runs between those two moments. The comment about the snapshot requirement remains true and stays with the query.

In `TryRepair`, two `if` statements that each return true, followed by a `return false`, amount to a logical or. `TryCreateLink(dataTypeBlock) || TryDeleteAndRemoveInternalReferencesTo(dataTypeBlock)` evaluates its operands from left to right and skips the second when the first is true. That short circuit matters, since the ident must not be removed once it has been linked. The comment above, which says that linking is tried first, still describes the expression.

For the type rule I drop the list and pass the block type itself. `IsAllowedBlockType` answers whether a candidate may satisfy the link: `DT` or `OUTDATED_UDT` when the block type is `TYPE_UNDEFINIED`, otherwise only the block type itself. `GetOrCreateTRef` then says for itself that an undefined type becomes `DT`. I considered keeping the list and adding a separate default type next to it, but a collection of at most two values that is built only to be searched once is more machinery than two comparisons need.

Take a data type block whose `BlockType` is `TYPE_UNDEFINIED`, with an existing block of the same name and type `OUTDATED_UDT`. At present the list holds `DT` and `OUTDATED_UDT`, `Contains` returns true and the block's `CoreObject` is returned. Under the new lines the second comparison in `IsAllowedBlockType` is true, so the same `CoreObject` comes back. If no block with that name exists, `First()` yields `DT` today, and the conditional in `GetOrCreateTRef` yields `DT` afterwards, so `CreateTRef` receives the same type string.

Now let `BlockType` be `DT` while the block of the same name is an `OUTDATED_UDT`. The present list contains only `DT`, so the existing block is rejected and a tref of type `DT` is requested. Afterwards `IsAllowedBlockType` compares `OUTDATED_UDT` with `DT`, returns false, and the null result leads through `??` to the same request. The `??` also covers an accepted block whose `CoreObject` is null: today that null fails the `block != null` test and falls through to tref creation, and it still does.

Callers create this class with a logger and use the boolean results of `Check(identManager)` and `Repair(identManager)`. Both signatures stay the same, so no caller has to be touched. Everything I rename or reshape is private to the class. `System` and `System.Linq` already supply `Func` and `Where`, so the using directives can stay as they are.

Tests should pin the behaviour that this restructuring could most easily disturb. With two unlinked blocks, `Check` should return false and log both of them, not only the first. With one repairable and one irreparable block, `Repair` should return false, with one success entry and one error entry. The type rule deserves a case for each combination described above, plus an undefined block type next to a block of the same name with some third type, which must be rejected in favour of a `DT` tref.

@@ -64,15 +64,8 @@
             if (identManager == null)
                 throw new ArgumentNullException("identManager");
 
-            // True only when no data type block lacks a block object.
-            bool isRedundant = true;
-            foreach (IdentBl.DataTypeBlock dataTypeBlock in GetDataTypeBlocksWithMissingLink(identManager))
-            {
-                LogThatMissingLinkIsDetected(dataTypeBlock);
-                isRedundant = false;
-            }
-
-            return isRedundant;
+            // Nothing is repaired here, so every missing link is logged and makes the result false.
+            return ProcessMissingLinks(identManager, dataTypeBlock => false);
         }
 
         /// <summary>
@@ -90,34 +83,39 @@
 
             // Blocks that are linked or removed count as repaired; only those that can be neither
             // leave the result false.
-            bool isRedundant = true;
+            return ProcessMissingLinks(identManager, dataTypeBlock => TryRepair(dataTypeBlock, identManager));
+        }
+
+        /// <summary>
+        /// Visits every <see cref="IdentBl.DataTypeBlock"/> without a linked block and logs the outcome for it.
+        /// </summary>
+        /// <param name="identManager">The ident manager.</param>
+        /// <param name="tryRepair">Tries to repair a single block and returns whether it succeeded.</param>
+        /// <returns>True if no block lacks its link or all of them were repaired.</returns>
+        private bool ProcessMissingLinks(IIdentManager identManager, Func<IdentBl.DataTypeBlock, bool> tryRepair)
+        {
+            bool isConsistent = true;
             foreach (IdentBl.DataTypeBlock dataTypeBlock in GetDataTypeBlocksWithMissingLink(identManager))
             {
-                if (TryRepair(dataTypeBlock, identManager))
+                if (tryRepair(dataTypeBlock))
                 {
                     LogThatInconsistencyWasRepaired(dataTypeBlock);
                 }
                 else
                 {
                     LogThatMissingLinkIsDetected(dataTypeBlock);
-                    isRedundant = false;
+                    isConsistent = false;
                 }
             }
 
-            return isRedundant;
+            return isConsistent;
         }
 
         private static IEnumerable<IdentBl.DataTypeBlock> GetDataTypeBlocksWithMissingLink(IIdentManager identManager)
         {
-            IEnumerable<IdentBl.DataTypeBlock> dataTypeBlocks = GetDataTypeBlocks(identManager);
             // Lazily yields blocks while the caller may remove them; GetIdentsByType must return a
             // snapshot for removal during enumeration to be valid.
-            foreach (IdentBl.DataTypeBlock dataTypeBlock in dataTypeBlocks)
-            {
-                if (HasLinkedBlock(dataTypeBlock))
-                    continue;
-                yield return dataTypeBlock;
-            }
+            return GetDataTypeBlocks(identManager).Where(dataTypeBlock => !HasLinkedBlock(dataTypeBlock));
         }
 
         private static IEnumerable<IdentBl.DataTypeBlock> GetDataTypeBlocks(IIdentManager identManager)
@@ -141,13 +139,8 @@
             {
                 // Linking is tried first; the ident is removed only when no block or tref can be
                 // found or created.
-                if (TryCreateLink(dataTypeBlock))
-                    return true;
-
-                if (TryDeleteAndRemoveInternalReferencesTo(dataTypeBlock))
-                    return true;
-                
-                return false;
+                return TryCreateLink(dataTypeBlock)
+                       || TryDeleteAndRemoveInternalReferencesTo(dataTypeBlock);
             }
         }
 
@@ -170,53 +163,38 @@
 
             Workflow.IdentManager identManager = (Workflow.IdentManager)dataTypeBlock.IdentManagerPrivate;
 
-            List<BlockClass> lookupTypes = GetLookupTypes(dataTypeBlock);
-
-            ICoreObject block = TryGetExistingBlock(name, lookupTypes, identManager);
-            if (block != null)
-                return block;
-
-            // With an undefined block type the first lookup type, DT, is used for the new tref.
-            return GetOrCreateTRef(name, lookupTypes.First(), identManager);
-        }
-
-        private static ICoreObject TryGetExistingBlock(string name, List<BlockClass> types, Workflow.IdentManager identManager)
+            BlockClass blockType = dataTypeBlock.BlockType;
+
+            return TryGetExistingBlock(name, blockType, identManager)
+                   ?? GetOrCreateTRef(name, blockType, identManager);
+        }
+
+        private static ICoreObject TryGetExistingBlock(string name, BlockClass blockType, Workflow.IdentManager identManager)
         {
             // The block is looked up by name only and accepted only when its type is among the
             // allowed types; a same-named block of another type leads to tref creation.
             IIECPLObject blockByName = identManager.PLC.Lookup.FindBlockByName(null, name, BlockClass.TYPE_UNDEFINIED);
-            if (blockByName != null)
-            {
-                if (types.Contains(blockByName.Blocktype))
-                    return blockByName.CoreObject;
-            }
-
-            return null;
-        }
-
-        private static List<BlockClass> GetLookupTypes(IdentBl.DataTypeBlock dataTypeBlock)
-        {
-            BlockClass blockType = dataTypeBlock.BlockType;
+            if (blockByName == null || !IsAllowedBlockType(blockByName.Blocktype, blockType))
+                return null;
+
+            return blockByName.CoreObject;
+        }
+
+        private static bool IsAllowedBlockType(BlockClass candidate, BlockClass blockType)
+        {
             // An undefined type allows either DT or OUTDATED_UDT, so both block kinds can satisfy
             // the link.
             if (blockType == BlockClass.TYPE_UNDEFINIED)
-            {
-                return new List<BlockClass>
-                       {
-                           BlockClass.DT,
-                           BlockClass.OUTDATED_UDT
-                       };
-            }
-
-            return new List<BlockClass>
-                   {
-                       blockType
-                   };
+                return candidate == BlockClass.DT || candidate == BlockClass.OUTDATED_UDT;
+
+            return candidate == blockType;
         }
 
         private static ICoreObject GetOrCreateTRef(string name, BlockClass type, Workflow.IdentManager identManager)
         {
-            return IdentManagerInternalHelper.CreateTRef(CoreObjectType.Block, type.ToString(), name, identManager);
+            // With an undefined block type DT is used for the new tref.
+            BlockClass trefType = type == BlockClass.TYPE_UNDEFINIED ? BlockClass.DT : type;
+            return IdentManagerInternalHelper.CreateTRef(CoreObjectType.Block, trefType.ToString(), name, identManager);
         }
 
         private bool TryDeleteAndRemoveInternalReferencesTo(IdentBl.DataTypeBlock dataTypeBlock)
